The upload test whose name promises any culture only ever runs in one, de-DE. Creating products, reporting exceptions and metrics, and uploading assets and thumbnails are never tried under a chosen culture at all. A client that formats a minus sign, a year or a lower-cased name with the machine's settings would pass here and still send wrong data elsewhere. Please have these requests checked in several cultures that differ from each other in such ways. Keep every existing check, make each repeated run prove its own result, and make sure the chosen cultures really do differ from neutral formatting.

The canonical upload test has InAnyCulture in its name, but its body saves the current culture, switches to de-DE, uploads and switches back in a finally block. So the name makes a broad claim and the body checks one case. The comment there is honest about the target: a decimal comma that could damage fractional bounds such as -1.5 and 2.25.

A comma is only one way in which a culture can leak into request text. With ICU culture data, sv-SE writes the minus sign as U+2212 instead of the ASCII hyphen. th-TH keeps the decimal point but counts years in the Buddhist calendar, so 2024 becomes 2567. tr-TR has its own casing rules for the letter i, which breaks any name that is upper-cased or lower-cased without care. I want one row for each of these.

Take the lower bound -1.5 as an example. Under the present lines, a client that formats with the current culture and then swaps the comma for a point turns "-1,5" into "-1.5", and the test is satisfied. Under the new lines the same client in sv-SE produces U+2212 followed by "1.5", which a server reading invariant numbers would most likely refuse or misread. The stored bounds then fail to match, and the row names the culture.

The metric report is the second example. Its timestamp is 10:00 UTC on 1 May 2024 and its value is 59.5. At present it is posted in whatever culture the test machine has, so on a machine with English settings neither the date nor the decimal is put under any strain. In the new rows, careless formatting gives a year of 2567 in th-TH and "59,5" in de-DE. The existing comparison of timestamp and value then catches both, with no new assertion needed.

I also include the product test and the asset and thumbnail test. They send few fractions, but they do send a product type, a platform and an asset category, which are enum values that probably travel as names. That is where the tr-TR casing rules can do harm. How the clients write those names still has to be checked by running the rows; if one of them fails, it has found a real dependence on the machine, and the client is what should be mended.

The alternative closest to the present code is to copy the save, try and finally block into each test. That is about a dozen lines of noise around a single call, repeated four times, and it forces results to be declared ahead of the block. I prefer a small disposable class that remembers the previous culture, sets the new one and puts the old one back when disposed. A using declaration then costs one line, and the result variables can keep being inferred.

A helper that takes a delegate would also work, but it needs one form for calls that return a value and another for calls that do not, and the results have to be passed out through it. The disposable form has no such split. It suits asynchronous tests too, because the current culture flows with the asynchronous context: it follows the test across each await and does not spill into other tests running at the same time.

The scope starts after the login in the product, asset and canonical tests, so a failing row points at the requests under test and not at account setup. In the canonical test it now lasts to the end of the method instead of ending right after the upload. That widens the check, since the second upload with the wrong hash and its ChecksumMismatch answer are also exercised in each culture. The assertions compare values, not formatted text, so the active culture does not affect them.

Repeating a test against a shared backend brings a trap of its own. The metric test demands exactly one recorded metric with the id "fps". With four rows, the second row would find two of them and fail for a reason that has nothing to do with culture. The metric id therefore needs a part that is fresh for every run.

The exception report has the opposite trouble. Its check only asks whether an equal report is contained in the list, so with fixed values the report left by the first row would satisfy all the later ones. A row whose own report was lost or damaged would still pass. I give the user field a fresh value per run as well, and the check then proves that this very report arrived. All the other fields keep their values.

The other converted tests need no such care. The product test already builds its id from a random GUID, and the comment beside it explains that a reused id gives 409. The asset test creates a new object id for every run. The canonical test looks up its stored record by the id it sends, as the lookup in the recorded state shows.

The list of cultures sits in one place as theory data, with a comment stating what each entry is for. The tests refer to it by name, so a later addition reaches all of them at once. I leave the test names alone. Anyone who reads the results will see one entry per culture where there used to be a single one, and these tests take correspondingly longer, which is acceptable for small requests to an in-process backend.

One weakness remains in any test of this sort. A machine set up without culture data can hand back a culture that has the right name but formats like the invariant one, and then every row passes while testing nothing. So I add a check that needs no server. Inside the scope it formats -1.5 and 1 May 2024 and demands that the text is not "-1.5 2024-05-01". In de-DE the text is "-1,5 2024-05-01" and in th-TH it is "-1.5 2567-05-01", so both pass for different reasons.

The same check pins the scope itself. Inside it, the current culture must have the requested name, and afterwards the culture must equal the one found at the start. Without the second part, a mistake in the restoring code could go unnoticed. The opening comment of the file also needs a few more words, because it describes what the serverless tests cover and should tell a reader why some tests run once per culture.

@@ -4,7 +4,9 @@
  * under State.Lock. Every account is created with a fresh random email, so tests that share the
  * fixture do not collide. Work-client tests follow a fixed chain: sign up and log in as a user,
  * create an API key with that user's token, then log in with the key to get the token the work
- * client carries. The last tests need no server; they cover protobuf conversion and how
+ * client carries. The tests for product, report and upload requests run once per entry in
+ * Cultures, because request text must not depend on the settings of the machine that sends it.
+ * The last tests need no server; they cover the cultures themselves, protobuf conversion and how
  * UploadObjectInfo.GetContentInfo chooses an asset.
  */
 using System;
@@ -68,6 +70,36 @@
         /// </summary>
         static string Md5(byte[] data) => Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
 
+        /// <summary>
+        /// Cultures that each break carelessly built request text in a way of their own.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string>
+        {
+            // Decimal comma: 1.5 becomes "1,5".
+            "de-DE",
+            // With ICU data the minus sign is U+2212 and not the ASCII hyphen.
+            "sv-SE",
+            // Buddhist calendar: the year 2024 becomes 2567.
+            "th-TH",
+            // Casing: "i" and "I" are not each other's upper and lower case.
+            "tr-TR"
+        };
+
+        /// <summary>
+        /// Makes the named culture current until it is disposed, then brings the previous one
+        /// back. The current culture follows the async flow of the test, so it stays in force
+        /// across awaits and does not reach tests that run in parallel.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the old culture.
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         [Fact]
         public async Task ServerMetadataIsGlobalOrTheCustomersAndFallsBackWithoutSubdomain()
         {
@@ -117,10 +149,14 @@
             Assert.Equal(new[] { "password", "saml2" }, (await meta.GetLoginMethodsAsync()).allowedLoginMethods);
         }
 
-        [Fact]
-        public async Task ProductsAreCreatedListedReadAndUpdatedWithAnUploadedRelease()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ProductsAreCreatedListedReadAndUpdatedWithAnUploadedRelease(string culture)
         {
             var meta = new RestMetaCommunication(await SignedIn());
+            // The product type and platform are enum values, so casing rules matter here more than
+            // number formats do.
+            using var scope = new CultureScope(culture);
             // The random suffix keeps the id unique across runs on the shared fixture. Reusing an
             // id gives 409, as the next lines check.
             string productId = "viewer-" + Guid.NewGuid().ToString("N");
@@ -152,23 +188,31 @@
             Assert.Equal((400, "UnknownRelease"), (unknown.status, unknown.code));
         }
 
-        [Fact]
-        public async Task ExceptionAndMetricReportsArrive()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ExceptionAndMetricReportsArrive(string culture)
+        {
+            // The backend keeps the reports of every run. A fresh user and metric id make sure
+            // that the assertions below find the reports of this run and not of an earlier one.
+            string run = Guid.NewGuid().ToString("N");
+            string user = "user-" + run;
+            string metricId = "fps-" + run;
             // No sign-in here: the exception and metric posts succeed on an endpoint without a
             // token.
             var meta = new RestMetaCommunication(new RestApiEndpoint(backend.Address));
-            await meta.PostDevException(new ExceptionData("NullReferenceException", "ann", "2024-05-01T10:00:00Z", "1.2.0", "pc", "Lobby", "r1", 3, "at Foo()"));
+            // The metric carries a date and a fraction, which th-TH and de-DE write differently.
+            using var scope = new CultureScope(culture);
+            await meta.PostDevException(new ExceptionData("NullReferenceException", user, "2024-05-01T10:00:00Z", "1.2.0", "pc", "Lobby", "r1", 3, "at Foo()"));
             var when = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
-            await meta.PostAppMetric(new AppMetricRequest { metricId = "fps", timestamp = when, source = "client", tags = new Dictionary<string, string> { ["scene"] = "lobby" }, value = 59.5 });
+            await meta.PostAppMetric(new AppMetricRequest { metricId = metricId, timestamp = when, source = "client", tags = new Dictionary<string, string> { ["scene"] = "lobby" }, value = 59.5 });
 
             lock (backend.State.Lock)
             {
                 // ExceptionReport takes the user before the exception type, the reverse of
                 // ExceptionData's first two arguments. Assert.Contains only matches if
                 // ExceptionReport compares by value.
-                Assert.Contains(new ExceptionReport("ann", "NullReferenceException", "2024-05-01T10:00:00Z", "1.2.0", "pc", "Lobby", "r1", 3, "at Foo()"), backend.State.ExceptionReports);
-                var metric = Assert.Single(backend.State.AppMetrics, m => m.metricId == "fps");
+                Assert.Contains(new ExceptionReport(user, "NullReferenceException", "2024-05-01T10:00:00Z", "1.2.0", "pc", "Lobby", "r1", 3, "at Foo()"), backend.State.ExceptionReports);
+                var metric = Assert.Single(backend.State.AppMetrics, m => m.metricId == metricId);
                 // The timestamp is compared in UTC, so the assertion does not depend on the
                 // DateTimeKind it comes back with.
                 Assert.Equal((when, "client", "lobby", 59.5), (metric.timestamp.Value.ToUniversalTime(), metric.source, metric.tags["scene"], metric.value.Value));
@@ -196,8 +240,9 @@
             Assert.Equal(401, wrong.status);
         }
 
-        [Fact]
-        public async Task CanonicalUploadSendsBoundsAndMetadataInTheQueryInAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task CanonicalUploadSendsBoundsAndMetadataInTheQueryInAnyCulture(string culture)
         {
             var work = await Work();
             // The "D" format gives the hyphenated GUID, which is the same text the backend uses as
@@ -210,19 +255,11 @@
                 aabb = new AxisAlignedBoundingBox { min = new Float3(-1.5f, 0, 2.25f), max = new Float3(1.5f, 2, 3.75f) },
                 metadata = new Dictionary<string, string> { ["name"] = "Chair", ["kind"] = "a&b" }
             };
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. Running the upload in this culture checks that
-            // the fractional bounds, such as -1.5 and 2.25, still reach the server intact.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            UploadObjectInfo info;
-            try
-            {
-                info = await work.PostUploadObjectCanonical(request, new MemoryStream(data), true);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The decimal separator and the minus sign both depend on the culture. Running the
+            // upload in each one checks that bounds such as -1.5 and 2.25 still reach the server
+            // intact.
+            using var scope = new CultureScope(culture);
+            UploadObjectInfo info = await work.PostUploadObjectCanonical(request, new MemoryStream(data), true);
 
             Assert.Equal(Guid.Parse(id), info.contentId);
             var canonical = info.GetContentInfo(ObjectContentSelectionEnum.Canonical);
@@ -243,10 +280,14 @@
             Assert.Equal((400, "ChecksumMismatch"), (mismatch.status, mismatch.code));
         }
 
-        [Fact]
-        public async Task AssetAndThumbnailUploadsThenGetAndDeleteTheObject()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task AssetAndThumbnailUploadsThenGetAndDeleteTheObject(string culture)
         {
             var work = await Work();
+            // The asset category is an enum value, so the casing rules of tr-TR are the ones to
+            // watch in these uploads.
+            using var scope = new CultureScope(culture);
             string id = Guid.NewGuid().ToString("D");
             // The thumbnail bytes are only the first two bytes of the PNG signature. The backend
             // stores them as given, and the test downloads them back to compare.
@@ -284,6 +325,31 @@
             await Assert.ThrowsAsync<ArgumentException>(() => work.GetObjectAsync(" "));
         }
 
+        /// <summary>
+        /// Guards the tests that run once per culture. Without culture data on the machine, a
+        /// culture can carry the right name and still format like the invariant one, and those
+        /// tests would then pass without checking anything.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EachCultureFormatsUnlikeTheInvariantOneAndIsUndoneAfterwards(string culture)
+        {
+            var before = CultureInfo.CurrentCulture;
+            var day = new DateTime(2024, 5, 1);
+            const string format = "{0} {1:yyyy-MM-dd}";
+            const string invariant = "-1.5 2024-05-01";
+            Assert.Equal(invariant, string.Format(CultureInfo.InvariantCulture, format, -1.5f, day));
+
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+                // One text holds a sign, a fraction and a year, so a culture may differ in any of
+                // them.
+                Assert.NotEqual(invariant, string.Format(CultureInfo.CurrentCulture, format, -1.5f, day));
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void ServerMetadataProductsAndReleasesBecomeProtobufMessages()
         {
